When the document model fails during a drag or a drop, the exception escapes from the control's mouse and drag handlers. The event is then never marked as handled, the drag source is not told that nothing was taken, and the user gets no explanation from this control. The protection around keeping the filename box open for drops also misses errors raised in the deferred work. Failures should be contained and logged with the step that failed and the kinds of data offered, without flooding the log while hovering. A failed drop or drag start should also be explained to the user.

The control hands every drag step to the model held in dragObject: DragEnter for entering and hovering, Drop for the drop itself, and StartDrag when a press turns into a mouse move. None of these calls has any protection. Whatever the model throws passes straight through a WPF handler or the OnMouseMove override, and this control adds nothing to say which step went wrong.

The order of statements makes it worse. In filenameEdit_DragEnter, filename_PreviewDrop and PreviewDrop, e.Handled is set to true only after the model call returns. The comment in filename_PreviewDrop says that marking the event handled is what stops the text box's own text-drop handling, so an exception skips exactly the statement that is meant to hold in every case.

Take a drop where the model throws an IOException because the offered file is locked. Under the present lines, dragObject?.Drop(e) throws, Handled stays as it was, and Effects keeps whatever value it had, perhaps Copy or Move. Under the new lines the exception is caught, Effects becomes None, Handled becomes true, the failure is logged, and a message box says that the dropped document could not be taken over, followed by the exception's own message.

Setting Effects to None matters for more than the cursor. The effect is the answer the drag source receives, and a source offering a move may remove its copy when told that the move succeeded. If the model sets Move first and fails afterwards, leaving that value would be a false report. I therefore overwrite it in the catch block, after the model has had its turn, and not before the call.

I put e.Handled = true in a finally block. Setting it before the model call would also cover the failure, but then the model would see an event already marked handled, and a model that touched the flag could win over the control. The finally block keeps today's order on success: the model runs first, then the control marks the event. With no model set, the null-conditional call does nothing, Effects is untouched and Handled still becomes true, as now.

Entering and hovering need different treatment from dropping. filename_PreviewDrop serves both PreviewDragEnter and PreviewDragOver, and the latter repeats for as long as the pointer stays over the box. Logging each failure there would fill the log with copies of one fault, and a message box in the middle of a drag would be worse. So a hover failure is only logged, and only once until a drag enters again; the user sees the drag refused because Effects is None.

To reset that memory I look at e.RoutedEvent and clear the flag only for the two enter events. For example, one enter followed by fifty hover events, all failing, lets fifty-one exceptions out under the present lines. Under the new lines it gives one log entry and fifty-one refusals. The model is still called on every hover event, so if it recovers halfway, its own effects apply again straight away. Both enter handlers share one helper, because their bodies are identical today and should not drift apart.

Starting a drag is the third case. In OnMouseMove the dragStarted flag is already cleared before StartDrag is called, so a failing start is not retried on the next mouse move, and one press leads to at most one message. I only need to catch around the call itself. There are no drag event arguments at this point, so the report carries no data formats and passes null for them.

The message box must not open inside the handler. A drop runs within the drag source's own call, and a modal box there would probably hold up the other application until the user closes it. I queue it on the control's Dispatcher, so that the handler returns first with Effects and Handled already settled. The same path serves StartDrag, where it lets the mouse move finish before the box appears.

For the log I keep Common.Logging.WriteException, which this class already uses. It is called with an exception only, so the context goes into an InvalidOperationException whose message names the failed step and whose inner exception is the original. A failed drop from a file manager might then read "The dropped document could not be taken over. Offered formats: FileDrop, FileName". I log only the format names, never the content, because dropped data can be confidential. It still has to be checked that the logger writes inner exceptions too; it probably does.

Asking for the formats can itself fail, since the data object belongs to the drag source and that source may be the reason for the trouble. An exception thrown there would come out of the catch block and replace the real one. So the format lookup has its own catch and returns a text saying that the formats are unreadable, with the reason. This is the one place where an exception is kept only as text, and it still ends up in the log entry.

The text-changed handler has a different fault. Its try block surrounds tb.Dispatcher.BeginInvoke, which only queues the work. By the time the callback sets AllowDrop, the try block has long been left, so the catch never sees an error from the work it appears to guard. I move the try block into the callback and give that log entry a message of its own. There is no message box here, because the user has done nothing but change text.

In the same lines, handler is a new delegate around a lambda on every call, so removing it just before adding it removes nothing, and a second pass over the same text box attaches a second handler. With a working catch, one fault would then be logged once per attachment. A named method makes the removal effective, because delegates to the same method on the same control compare equal. On a single pass the box behaves as it does now: after a text change, AllowDrop is set back to true if it was turned off.

A test should use a model that throws and pin down these points: after a failed drop, Effects is None, Handled is true and nothing escapes; repeated hover failures give one log entry until the next enter, and then one more; a failing StartDrag does not leave OnMouseMove. It should also check that a model which succeeds keeps the effects it set. The new texts are fixed English strings, and if the rest of the client takes its messages from resources, they should probably move there later.

@@ -4,7 +4,9 @@
  * or wrapped in a PropertyChangeProxy. It is resolved again when the DataContext changes or when
  * the proxy reports an EditDocument or whole-object change. Drag-enter, drag-over and drop on the
  * inner TextBox, and drags started by a left-button press followed by a mouse move, are passed to
- * that model together with a key unique to this control.
+ * that model together with a key unique to this control. Exceptions from the model do not leave
+ * this control: they are logged with the step that failed, the drag source is told that nothing
+ * was taken, and a failed drop or drag start is also shown to the user.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// one press starts at most one drag.
         /// </summary>
         bool dragStarted;
+        /// <summary>
+        /// Set once a failure of the model during a drag over this control has been logged, and
+        /// cleared when a drag enters again. Drag-over events repeat while the pointer is over the
+        /// text box, so one fault would otherwise be logged again and again.
+        /// </summary>
+        bool dragFailureLogged;
 
         public DocumentEdit()
         {
@@ -92,8 +100,7 @@
 
         private void filenameEdit_DragEnter(object sender, DragEventArgs e)
         {
-            dragObject?.DragEnter(e, dragKey);
-            e.Handled = true;
+            ForwardDragEnter(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -106,7 +113,14 @@
                 dragStarted = false;
                 if (dragObject == null)
                     return;
-                dragObject.StartDrag(dragKey);
+                try
+                {
+                    dragObject.StartDrag(dragKey);
+                }
+                catch (Exception ex)
+                {
+                    ReportDragFailure("The document could not be dragged out.", null, ex);
+                }
             }
         }
 
@@ -153,6 +167,89 @@
                         Constants.SEND_TO_CLIENT_FILENAME, TextEdit_EditValueChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes a drag that enters or moves over this control to the model. If the model fails,
+        /// the drag is refused and the failure is logged once until a drag enters again.
+        /// </summary>
+        void ForwardDragEnter(DragEventArgs e)
+        {
+            if (e.RoutedEvent == PreviewDragEnterEvent || e.RoutedEvent == DragEnterEvent)
+                dragFailureLogged = false;
+            try
+            {
+                dragObject?.DragEnter(e, dragKey);
+            }
+            catch (Exception ex)
+            {
+                e.Effects = DragDropEffects.None;
+                if (!dragFailureLogged)
+                {
+                    dragFailureLogged = true;
+                    LogDragFailure("The dragged data could not be checked.", e.Data, ex);
+                }
+            }
+            finally
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed drop or drag start and tells the user about it.
+        /// </summary>
+        void ReportDragFailure(string message, IDataObject data, Exception ex)
+        {
+            LogDragFailure(message, data, ex);
+            // The message box is queued, because a drop runs inside the call of the drag source,
+            // which would otherwise wait until the box is closed.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message + Environment.NewLine + ex.Message, "Document",
+                    MessageBoxButton.OK, MessageBoxImage.Error)));
+        }
+
+        void LogDragFailure(string message, IDataObject data, Exception ex)
+        {
+            // Only the names of the formats are logged, never the dragged content.
+            if (data != null)
+                message += " Offered formats: " + DescribeFormats(data);
+            Common.Logging.WriteException(new InvalidOperationException(message, ex));
+        }
+
+        static string DescribeFormats(IDataObject data)
+        {
+            try
+            {
+                return string.Join(", ", data.GetFormats());
+            }
+            catch (Exception ex)
+            {
+                // The data belongs to the drag source and may be unreadable itself. That must not
+                // hide the failure that is being logged.
+                return "unreadable (" + ex.Message + ")";
+            }
+        }
+
+        void RestoreAllowDrop(object sender, TextChangedEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            // After each text change, a queued dispatcher callback sets AllowDrop back to true if
+            // it has been turned off, so the box keeps accepting drops. The callback runs after
+            // this method has returned, so it has to catch its own exceptions.
+            tb.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (!tb.AllowDrop)
+                        tb.AllowDrop = true;
+                }
+                catch (Exception ex)
+                {
+                    Common.Logging.WriteException(new InvalidOperationException(
+                        "The filename box could not be set to accept drops again.", ex));
+                }
+            }));
         }
 
         EntityDocumentPropertymodel GetDocument(object dataContext)
@@ -174,14 +271,26 @@
             // Wired to both PreviewDragEnter and PreviewDragOver, so the model can set drag
             // effects throughout the drag. Marking the event handled stops the text box's own
             // text-drop handling.
-            dragObject?.DragEnter(e, dragKey);
-            e.Handled = true;
+            ForwardDragEnter(e);
         }
 
         void PreviewDrop(object sender, DragEventArgs e)
         {
-            dragObject?.Drop(e);
-            e.Handled = true;
+            try
+            {
+                dragObject?.Drop(e);
+            }
+            catch (Exception ex)
+            {
+                // None tells the drag source that nothing was taken, so it has no reason to
+                // remove its own copy after a move.
+                e.Effects = DragDropEffects.None;
+                ReportDragFailure("The dropped document could not be taken over.", e.Data, ex);
+            }
+            finally
+            {
+                e.Handled = true;
+            }
         }
 
         void ApplyDropHandlerOnVisualTextBox(object sender, RoutedEventArgs e)
@@ -203,26 +312,8 @@
                     tb.PreviewDrop += PreviewDrop;
                     tb.AllowDrop = true;
 
-                    TextChangedEventHandler handler = new TextChangedEventHandler((teb, tex) =>
-                    {
-                        try
-                        {
-                            // After each text change, a queued dispatcher callback sets AllowDrop
-                            // back to true if it has been turned off, so the box keeps accepting
-                            // drops.
-                            tb.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                if (!tb.AllowDrop)
-                                    tb.AllowDrop = true;
-                            }));
-                        }
-                        catch (Exception ex)
-                        {
-                            Common.Logging.WriteException(ex);
-                        }
-                    });
-                    tb.TextChanged -= handler;
-                    tb.TextChanged += handler;
+                    tb.TextChanged -= RestoreAllowDrop;
+                    tb.TextChanged += RestoreAllowDrop;
                 }
             }
         }
